A chart background is a color, a gradient or an image, but the kind offers no way to say "this for color, that for gradient, that for image" in one go. Its exhaustiveness check tests all three styles and then does nothing, so each caller writes its own chain of tests, and a forgotten style goes unnoticed. Let callers supply one alternative per style and get back the right one, either as ready values or as work done only for the style that applies. Leaving out a piece of work should fail immediately, whichever style is current. Existing calls must behave as before, and each style's number should be stated once.

The kind wraps one number: 0 for color, 1 for gradient, 2 for image. What it lets a caller do with that number is ask three yes-or-no questions, isColor, isGradient and isImage, and call match. The name match promises more than it delivers. It walks through the three questions, has an empty body for each, and throws Err.errM (this) if none of them holds. It proves that the number is one of the three and then discards the one thing it has just learned.

The need shows in how the kind is used. The chart dialog helper asks isColor, isGradient and isImage in turn, and the fill dialog asks only isColor and treats everything else as the "more" fill. Both are reasonable today, but each is a private copy of the decision. If a fourth style ever arrives, the helper chain probably falls through or lands in some final branch, and the two-way test quietly files the new style under "more". Nothing in the type helps the author notice.

So the type itself should make the selection, and the caller should only state the three alternatives. I want a method, choose, that takes three objects in the order color, gradient, image and returns the one belonging to this kind. That order is the one the numbers and the existing tests already follow, so there is nothing new to remember. Because every call has to name three alternatives, a caller cannot lump two styles together by accident, only by writing the same value twice.

Ready values are not always enough. Building a gradient or preparing an image for a style that does not apply is wasted work, and it may have side effects. For that I give match a second form that takes three branches, a small delegate type with no arguments that returns an Object. It picks one branch and calls only that one. Reusing the name match fits: it is what the parameterless form sounds as if it does, and the argument count keeps the two apart, so a call without arguments still means what it means now.

The new match should not carry a second copy of the decision. It passes its three branches to choose, casts the result back to Branch and calls it. The parameterless match can do the same with three nulls and ignore the result. For the numbers 0, 1 and 2 it returns quietly, as it does now, and for anything else the default case in choose throws the same Err.errM (this). The empty bodies disappear and one switch carries the decision for all three entry points.

I consider an interface with one method per style instead of a delegate. Its advantage is real: named methods cannot be swapped by position, and a new style breaks every implementer at compile time. The price is a class for each place that wants to choose, which is heavy for a decision that is often a single expression. A changed parameter list on match and choose also breaks every caller at compile time when a style is added, so the most important benefit is kept. The remaining risk is order, and the comments state the order plainly.

Typed results would be nicer than Object. I stay with Object because the type's own lines use no generics and I do not know that every project building against it can consume them. The fill dialog already receives a kind as an Object and casts it, so a cast at the call site is nothing foreign here. A caller that wants a bool or an int pays for boxing, which does not matter in dialog code.

What should happen when a branch is missing? If only the chosen branch were looked at, a null for image would go unnoticed until someone opens a chart with an image background. That is the very kind of late surprise I want to remove, so match checks all three before it chooses and throws ArgumentNullException with the name of the missing parameter. For choose the rule is different: null is a perfectly good answer for a style, for instance when there is no caption to show, so it is passed through untouched. The parameterless match depends on that as well.

The numbers need attention at the same time. At present 0, 1 and 2 appear as bare literals where the shared instances are built and again in each of the three tests. A switch would be a third place to repeat them, and a slip there would hand a gradient chart the image alternative without any error. I name them once, as private constants, and use those names for the instances, the tests and the switch. The values stay 0, 1 and 2, so nothing derived from the number shifts.

Take a gradient kind, whose number is 1. Today match () finds isGradient true, enters an empty body and returns nothing, so a caller wanting one of "plain", "blend" and "picture" has to ask the questions itself. With the new lines, choose ("plain", "blend", "picture") reaches the gradient case and returns "blend". Given three branches that would return 10, 20 and 30, match runs the second alone and returns 20. The parameterless match () still returns quietly.

Now take a color kind, number 0, and a caller that passes null as the image branch. Nothing in the present type can express that mistake, let alone catch it. With the new lines match throws ArgumentNullException naming image, even though the color branch is the one that applies, and no branch has run by then. The same kind given choose (null, "blend", "picture") returns null, because null is what the caller asked for in the color case.

An exception thrown inside a branch simply reaches the caller; I see no reason to wrap it. A branch that returns null is fine too, which also covers callers that only want something done and have no answer to give. I leave out a separate form for actions without a result, since returning null costs one statement and a further delegate type would make the surface larger for little. Clones carry the same number, so they choose exactly as their source does.

Some comments have to follow. The header says that match tests the variants in order, which stops being accurate once choose decides, so it should say where the decision is made. The class summary should tell readers that there is a way to supply one alternative per style, and in which order. The comment on the number field says it holds 0, 1 or 2 "unless a clone copies it", which reads as though a clone might hold something else; since the switch relies on that range, I state it straight.

Tests should pin down the full table: each of the three factories with choose and three distinct values, then with match and three branches that count their calls, checking that exactly one runs. Next come nine cases for a missing branch, each style against each missing position, all expecting ArgumentNullException with the right parameter name and no branch run. One case should confirm that choose returns null when null is the chosen value, and one that parameterless match still passes quietly for all three kinds. Existing callers need no change; moving the dialog code over to the new calls can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Models the chart background style as an immutable three-way choice held in one variant number.
  * Factories hand out instances built once when the type loads, and the is-methods test the stored
- * number. match and ToString test the variants in the same order and throw on any other number.
+ * number. choose is the one place that turns the number into one of three alternatives, and both
+ * forms of match go through it. choose and ToString throw on any number that has no style.
  * Equality and hashing read only the variant, so a clone equals and hashes like its source.
  */
 using System;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Which background style applies: color (0), gradient (1) or image (2). Each factory returns a
-	/// shared static instance.
+	/// shared static instance. Callers that need something different per style hand one alternative
+	/// for each to choose or match, always in the order color, gradient, image.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class InputChartBackgroundKind : ImmObject
@@ -27,19 +29,33 @@
 		/// different hash values.
 		/// </summary>
 		private const int TYPE_HASH = -764239530;
+
+		/// <summary>
+		/// The number that stands for each style. The shared instances, the is-methods and choose all
+		/// use these names, so they cannot disagree about which number means what.
+		/// </summary>
+		private const int VARIANT_COLOR = 0;
+		private const int VARIANT_GRADIENT = 1;
+		private const int VARIANT_IMAGE = 2;
+
+		/// <summary>
+		/// The work to do for one style, handed to match. It may return null if there is no answer to
+		/// give back.
+		/// </summary>
+		public delegate Object Branch ();
 		
 		/// <summary>
 		/// The constructor is private, so these three objects and their clones are the only
 		/// instances; factories return them by reference, which lets callers also compare by
 		/// identity.
 		/// </summary>
-		private static readonly elmevio.ui.appLogic.mgrs.types.InputChartBackgroundKind CONST_COLOR = new InputChartBackgroundKind(0);
-		private static readonly elmevio.ui.appLogic.mgrs.types.InputChartBackgroundKind CONST_GRADIENT = new InputChartBackgroundKind(1);
-		private static readonly elmevio.ui.appLogic.mgrs.types.InputChartBackgroundKind CONST_IMAGE = new InputChartBackgroundKind(2);
-
-		/// <summary>
-		/// Set only by the static fields above, so it always holds 0, 1 or 2 unless a clone copies
-		/// it.
+		private static readonly elmevio.ui.appLogic.mgrs.types.InputChartBackgroundKind CONST_COLOR = new InputChartBackgroundKind(VARIANT_COLOR);
+		private static readonly elmevio.ui.appLogic.mgrs.types.InputChartBackgroundKind CONST_GRADIENT = new InputChartBackgroundKind(VARIANT_GRADIENT);
+		private static readonly elmevio.ui.appLogic.mgrs.types.InputChartBackgroundKind CONST_IMAGE = new InputChartBackgroundKind(VARIANT_IMAGE);
+
+		/// <summary>
+		/// Set only by the static fields above, so it always holds one of the VARIANT_ numbers; a
+		/// clone copies the number of its source.
 		/// </summary>
 		readonly int variant;
 
@@ -67,36 +83,73 @@
 		}
 
 		/// <summary>
-		/// Throws through Err.errM for any variant outside 0..2.
+		/// Checks only that the variant has a style. Throws through Err.errM for any variant outside
+		/// 0..2.
 		/// </summary>
 		public virtual void match ()
 		{
-			if (this.isColor ()) {
-			}
-			else if (this.isGradient ()) {
-			}
-			else if (this.isImage ()) {
-			}
-			else {
-				throw Err.errM (this);
-			}
+			this.choose (null, null, null);
+		}
+
+		/// <summary>
+		/// Runs the branch for this style and returns its answer; the other two are not run. All
+		/// three have to be given, whichever one applies, so a caller that forgets a style fails on
+		/// the first call and not only when that style comes up.
+		/// </summary>
+		public virtual Object match (Branch color, Branch gradient, Branch image)
+		{
+			if (color == null) {
+				throw new ArgumentNullException ("color");
+			}
+			if (gradient == null) {
+				throw new ArgumentNullException ("gradient");
+			}
+			if (image == null) {
+				throw new ArgumentNullException ("image");
+			}
+			Branch picked = (Branch)this.choose (color, gradient, image);
+			Object o = picked ();
+			return o;
+		}
+
+		/// <summary>
+		/// Returns the alternative for this style. Null is a valid alternative and is returned as it
+		/// is. Throws through Err.errM for any variant outside 0..2.
+		/// </summary>
+		public virtual Object choose (Object color, Object gradient, Object image)
+		{
+			Object o;
+			switch (this.variant) {
+				case VARIANT_COLOR:
+					o = color;
+					break;
+				case VARIANT_GRADIENT:
+					o = gradient;
+					break;
+				case VARIANT_IMAGE:
+					o = image;
+					break;
+				default:
+					throw Err.errM (this);
+			}
+			return o;
 		}
 
 		public virtual bool isColor ()
 		{
-			bool o = (this.variant == 0 ? true : false);
+			bool o = (this.variant == VARIANT_COLOR ? true : false);
 			return o;
 		}
 
 		public virtual bool isGradient ()
 		{
-			bool o = (this.variant == 1 ? true : false);
+			bool o = (this.variant == VARIANT_GRADIENT ? true : false);
 			return o;
 		}
 
 		public virtual bool isImage ()
 		{
-			bool o = (this.variant == 2 ? true : false);
+			bool o = (this.variant == VARIANT_IMAGE ? true : false);
 			return o;
 		}
 
